The Critical ILS alarm is meant to sound only when one item stays over the thresholds for the set number of polls. Today it counts polls where any item is over. Different items briefly over in turn add up and sound it early. Each item's run should count on its own.

Evaluate keeps one counter, windowsOver, for the whole alarm. It goes up on every poll where Over returns anything and drops to zero only on a fully clear poll or in ResetRuntime. It never checks whether the items over this poll are the same ones that were over last poll. Take HoldWindows = 2. Poll one has item 1101 over and nothing else. Poll two has only item 1102 over. windowsOver reaches 2, and the alarm moves from Normal to Alarming and plays the sound. Yet neither item stayed over for two polls in a row, which is the rule the class summary states. Each item's run has to be tracked by itself.

I plan to replace the single int with a dictionary keyed by item id. It holds each currently-over item's count of consecutive polls. On each critical poll I build the new counts from the items in over, each being its previous count plus one, or 1 if it is new. Items missing from this poll are dropped. The alarm then sounds from Normal when the largest count reaches HoldWindows. I considered keeping the int and resetting it whenever the set of raised items changes. That would wrongly restart a long-running item when an unrelated item joins or leaves, so per-item counts are the right shape. Raised keeps its meaning of "over this poll", because the window lists what it contains.

ResetRuntime has to clear the dictionary where it zeroed the int. The clear-poll branch clears it as well. The comment about the count rising while alarming becomes a comment about per-item counts. Duplicate ids within one poll are harmless, because both entries write the same value. The Max call is safe because that point is only reached when over is non-empty. Ignoring an item removes it from Over, so it also loses its run, which is what a player would expect. HoldWindows of 1 or less still sounds on the first poll over, since every count there is at least 1.

With the same example, the new code gives counts {1102: 1} on poll two, so the maximum is 1 and nothing sounds. If 1102 is over again on poll three, its count becomes 2 and the alarm sounds. A test should pin both polls and also a steady item that keeps its count while another item comes and goes.

@@ -19,7 +19,7 @@
             State = AlarmState.Normal;
             Raised.Clear();
             WorstPlanet.Clear();
-            windowsOver = 0;
+            pollsOver.Clear();
             snoozeUntilTick = 0;
         }
 
@@ -45,7 +45,8 @@
         /// </summary>
         public static readonly Dictionary<int, PlanetAdvice> WorstPlanet = new Dictionary<int, PlanetAdvice>();
 
-        static int windowsOver;
+        /// <summary>Polls in a row each currently raised item has been over, keyed by item id.</summary>
+        static readonly Dictionary<int, int> pollsOver = new Dictionary<int, int>();
         static long snoozeUntilTick;
 
         /// <summary>True while the alarm is sounding or snoozed.</summary>
@@ -86,15 +87,23 @@
                 var worst = report.Planets.Where(p => p.ItemId == s.ItemId).OrderByDescending(p => p.DryPct).FirstOrDefault();
                 if (worst != null) WorstPlanet[s.ItemId] = worst;
             }
-            // A single clear poll resets the count and ends any alarm or snooze at once.
+            // A single clear poll resets every count and ends any alarm or snooze at once.
             if (over.Count == 0) {
-                windowsOver = 0;
+                pollsOver.Clear();
                 State = AlarmState.Normal;
                 return;
             }
-            // The count keeps rising while alarming. It is only reset by a clear poll or by
-            // ResetRuntime.
-            windowsOver++;
+            // Each item counts its own polls in a row over the thresholds. An item missing from
+            // this poll loses its count, so different items over in turn do not add up. The counts
+            // keep rising while alarming.
+            var counts = new Dictionary<int, int>();
+            foreach (var s in over) {
+                int c;
+                pollsOver.TryGetValue(s.ItemId, out c);
+                counts[s.ItemId] = c + 1;
+            }
+            pollsOver.Clear();
+            foreach (var kv in counts) pollsOver[kv.Key] = kv.Value;
 
             if (State == AlarmState.Snoozed) {
                 // Until the snooze tick is reached, a critical poll changes nothing but the count.
@@ -105,7 +114,7 @@
             }
             // The sound plays only on the move out of Normal, not on every poll while alarming. A
             // HoldWindows of 1 or less sounds on the first poll over.
-            if (State == AlarmState.Normal && windowsOver >= HoldWindows) {
+            if (State == AlarmState.Normal && pollsOver.Values.Max() >= HoldWindows) {
                 State = AlarmState.Alarming;
                 PlayAlarm();
             }
